The profile menu buttons in the lobby always pop in and out strictly one after another, each waiting for the previous one to finish growing. The rhythm cannot be adjusted, and the half-step gap written into the animations does not shorten the wait. Whoever tunes the menu should be able to set, in the inspector, the time between one button starting and the next, for both opening and closing. Short values should let buttons overlap, and longer ones should leave a pause. Menus nobody has tuned must keep today's timing, order and sounds.

Opening and closing are both built as one sequence: the options button shrinks first, then each menu button is joined to an interval of `_animationTime / 2`. Read quickly, that suggests a button starts half a step after its neighbour. It does not. Join places the tween at the start of the interval just appended, and the tween lasts a full `_animationTime`, so it outlives the interval and stretches the sequence to its own end. The next interval is appended only from there.

With `_animationTime` at 0.1, the options button therefore shrinks from 0 to 0.1, instructions starts at 0.1, mute at 0.2, and the following button at 0.3. The written gap of 0.05 has no influence on those starts. The existing comment admits this, and it means the stagger is really the scale duration under another name. There is also an `_intervalTime` field, which has no value and plays no part in either sequence, so the idea of a separate gap already has a place waiting for it.

The obvious small step is to expose `_intervalTime` and put it where `_animationTime / 2` stands. I reject that because it would work in only one direction. At 0.3 the interval outlasts the tween and the buttons do spread out, but at 0.04 the tween still governs and the starts remain 0.1, 0.2 and 0.3. A slider that silently does nothing over its lower range is worse than no slider, and overlapping buttons are the more interesting half of the request.

So I want explicit start positions. Each method keeps a running start time, beginning at `_animationTime`, which is exactly where the options shrink ends. Every button tween is inserted at that time, and the time then moves on by `_intervalTime`. Inserting does not depend on how long the previous tween lasts, so the gap means the same thing whether it is shorter or longer than a scale step. A small private helper does the insertion and returns the next start, which keeps the optional buttons simple: a skipped button does not advance the time.

Take a guest opening the menu, where the order is instructions, mute, connect. Today they start at 0.1, 0.2 and 0.3, and the sequence ends at 0.4. With the gap at its default of 0.1 the new arithmetic gives the same starts and the same end. With the gap at 0.04 they start at 0.1, 0.14 and 0.18, and the sequence ends at 0.28, with neighbouring buttons visibly overlapping. For a non-guest with the invites button enabled, five buttons follow the shrink: the last starts at 0.5 by default and at 0.26 with a gap of 0.04.

The default has to be 0.1 rather than 0.05, even though the present code says half a step, because 0.1 is the stagger the player actually sees. Making the field serialized should be safe for existing scenes and prefabs: Unity keeps the initializer when the saved data has no entry for a field. I limit the slider to the range from 0 to 0.5. Negative gaps would reverse the order or push a button in front of the options shrink, so they should not be selectable. Zero is legitimate and makes all buttons move together.

I leave `_animationTime` alone. It also sets the length of the individual scale steps, and exposing it would be a separate decision about how fast each bounce feels. The consequence is that the two values are independent: if someone later changes the scale duration in code, the gap no longer follows it, and strict one-after-another motion needs the gap set to match. The comment on the gap should state that relation.

The OnStart sounds stay attached to each tween's start, so they follow the buttons. A shorter gap brings the clips closer together, and at zero they all fire at once. That is a natural result of the setting and not something to mask here. The button order in both directions, the sprite change after the options shrink and the Linear ease on the whole sequence all stay as they are.

One thing I deliberately leave out is interrupting a running animation. The sequence is a local variable in each method, so neither method stops an earlier one. The profile manager calls both opening and closing, and a long gap widens the window in which the two could run together. Whether quick toggling is blocked elsewhere still has to be checked, but it is a question that exists at today's timing too.

A play-mode check should pin the default first: instructions begins moving after 0.1 and mute after 0.2, in that order, with closing running the opposite way. A second case should use a gap below the scale duration and confirm that mute starts before instructions has reached 1.2, since that is exactly what the interval approach cannot deliver. A third should open as a guest and confirm that connect takes the slot directly after mute, leaving no hole for the skipped buttons.

@@ -31,11 +31,16 @@
         [SerializeField] private AudioClip _scaleDownSound;
 
         /// <summary>
-        /// Length in seconds of every single scale step; half of it is the gap appended between
-        /// buttons in the sequences.
+        /// Length in seconds of every single scale step.
         /// </summary>
         private float _animationTime = 0.1f;
-        private float _intervalTime;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring buttons in the sequences. Equal to
+        /// _animationTime the buttons move one after another, below it they overlap, above it
+        /// there is a pause between them, and at 0 they all move together.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] private float _intervalTime = 0.1f;
 
         /// <summary>
         /// Defaults to false, so the invites button stays out of the animations until
@@ -67,31 +72,28 @@
 
         public void OpenOptions()
         {
-            // Join places a tween at the start of the interval just appended, and every scale
-            // tween lasts a full _animationTime. So the next interval only begins once that tween
-            // ends. With 0.1 s: options shrinks 0–0.1, instructions grows from 0.1, mute from 0.2,
-            // and so on.
+            // The first button starts when the options shrink ends, and each later one starts
+            // _intervalTime after the button before it. With both times at 0.1 s: options shrinks
+            // 0–0.1, instructions grows from 0.1, mute from 0.2, and so on.
             Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(CreateScaleDownTween(_options).OnComplete(() => ChangeOptionsSprite(false)))
-                .AppendInterval(_animationTime / 2)
-                .Join(CreateScaleUpTween(_instructions, false).OnStart(PlayScaleUpSound))
-                .AppendInterval(_animationTime / 2)
-                .Join(CreateScaleUpTween(_mute, false).OnStart(PlayScaleUpSound))
-                .AppendInterval(_animationTime / 2);
+            float startTime = _animationTime;
+
+            sequence.Append(CreateScaleDownTween(_options).OnComplete(() => ChangeOptionsSprite(false)));
+            startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_instructions, false).OnStart(PlayScaleUpSound));
+            startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_mute, false).OnStart(PlayScaleUpSound));
 
 
             // Both optional buttons are inserted between mute and connect. When either is skipped,
             // connect simply starts one step earlier.
             if (_muteInvitationVisibility)
-                sequence.Join(CreateScaleUpTween(_invites, false).OnStart(PlayScaleUpSound)).AppendInterval(_animationTime / 2);
+                startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_invites, false).OnStart(PlayScaleUpSound));
             if (!Globals.Player.Myself._guest)
-                sequence.Join(CreateScaleUpTween(_disconnect, false).OnStart(PlayScaleUpSound)).AppendInterval(_animationTime / 2);
-
-            // Connect is joined last with no trailing interval. The Linear ease applies to the
-            // sequence as a whole, not to the individual button tweens.
-            sequence.Join(CreateScaleUpTween(_connect, false).OnStart(PlayScaleUpSound)).SetEase(Ease.Linear);
+                startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_disconnect, false).OnStart(PlayScaleUpSound));
+
+            // Connect always comes last. The Linear ease applies to the sequence as a whole, not
+            // to the individual button tweens.
+            InsertButtonStep(sequence, startTime, CreateScaleUpTween(_connect, false).OnStart(PlayScaleUpSound));
+            sequence.SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -103,23 +105,19 @@
         {
             Sequence sequence = DOTween.Sequence();
 
-            sequence
-            .Append(CreateScaleDownTween(_options).OnComplete(() => ChangeOptionsSprite(true)))
-            .AppendInterval(_animationTime / 2)
-            .Join(CreateScaleUpTween(_connect, true).OnStart(PlayScaleDownSound))
-            .AppendInterval(_animationTime / 2);
+            float startTime = _animationTime;
+            sequence.Append(CreateScaleDownTween(_options).OnComplete(() => ChangeOptionsSprite(true)));
+            startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_connect, true).OnStart(PlayScaleDownSound));
 
 
             if (!Globals.Player.Myself._guest)
-                sequence.Join(CreateScaleUpTween(_disconnect, true).OnStart(PlayScaleDownSound)).AppendInterval(_animationTime / 2);
+                startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_disconnect, true).OnStart(PlayScaleDownSound));
             if (_muteInvitationVisibility)
-                sequence.Join(CreateScaleUpTween(_invites, true).OnStart(PlayScaleDownSound)).AppendInterval(_animationTime / 2);
-
-            sequence
-            .Join(CreateScaleUpTween(_mute, true).OnStart(PlayScaleDownSound))
-            .AppendInterval(_animationTime / 2)
-            .Join(CreateScaleUpTween(_instructions, true).OnStart(PlayScaleDownSound))
-            .SetEase(Ease.Linear);
+                startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_invites, true).OnStart(PlayScaleDownSound));
+
+            startTime = InsertButtonStep(sequence, startTime, CreateScaleUpTween(_mute, true).OnStart(PlayScaleDownSound));
+            InsertButtonStep(sequence, startTime, CreateScaleUpTween(_instructions, true).OnStart(PlayScaleDownSound));
+            sequence.SetEase(Ease.Linear);
         }
 
         private void PlayScaleUpSound()
@@ -149,6 +147,16 @@
         {
             Sound_Manager.Instance.PlaySound(_scaleUpSound);
             return transform.DOScale(1.2f, _animationTime).OnComplete(() => ChooseTweenAnimation(transform, close));
+        }
+
+        /// <summary>
+        /// Places a button's tween at startTime in the sequence and returns the start time of the
+        /// next button, _intervalTime later.
+        /// </summary>
+        private float InsertButtonStep(Sequence sequence, float startTime, Tween tween)
+        {
+            sequence.Insert(startTime, tween);
+            return startTime + _intervalTime;
         }
 
         private Tween CreateNormalTween(Transform transform)
